Writing a record today always produces a freshly allocated byte array, built by chaining several byte sequences and copying them into a growing array. Code that packs many records into one block of storage has to allocate and then copy each record again. We want a way to write a record's bytes directly into a buffer the caller already owns, at a given offset, with the number of bytes written returned. The existing Serialize() should keep producing the same bytes. A value whose bytes disagree with its reported size should fail at write time rather than produce a record that reads back wrong.

A record's layout is simple and fixed: eight bytes from Time.ToBinary(), then each entry of Datas in array order. Serialize builds this by starting from Enumerable.Empty<byte>(), concatenating the bytes from BitConverter.GetBytes and the result of Datas.SelectMany(r => r.Serialize()), and calling ToArray(). ToArray on a lazy sequence does not know the final length in advance. It grows an internal buffer as it goes and then trims it. For a record of a timestamp plus a handful of small values, that means several temporary arrays per record. Every record written goes through this.

The size is already known exactly before any byte is produced. GetSerializeSize returns sizeof(long) plus the sum of each MemoryData's GetSerializeSize. Deserialize relies on that same per-value size to move its offset forward, so the format already assumes each value's serialized bytes and its reported size agree. Serialize itself never checks this. If a MemoryData ever returned a different number of bytes than it reports, the current Serialize would produce a record whose actual length differs from GetSerializeSize. Reading it back would then misalign every value after the faulty one and every later record in the stream. The reader in the memory file advances posRecord by record.GetSerializeSize() after each Deserialize.

I want a public overload Serialize(byte[] buffer, int offset) that writes the record at the given position and returns the number of bytes written. Serialize() then allocates exactly GetSerializeSize() bytes once and delegates to it. A caller that needs room for several records can size one buffer, write them back to back, and advance its own offset by the return value, the same way Deserialize's callers advance by GetSerializeSize. The name stays Serialize and the parameterless form keeps its return type, so the memory file's record.Serialize() call compiles and gets the same array.

Another option is to keep the LINQ chain and only pre-size the result. The chain still materialises each value's bytes into an intermediate sequence, though, and it gives no place to check per-value lengths. A third option is to write to a Stream. The memory file already has a stream, but a byte-array target is what Deserialize mirrors: it reads from a byte[] at a seekPosition. Writing into a byte[] at an offset keeps the two directions symmetric.

Inside the new overload, the timestamp bytes go in with Buffer.BlockCopy, since BitConverter.GetBytes gives a plain eight-byte array. For the values I do not rely on MemoryData.Serialize returning an array. The current code only consumes it through SelectMany, so all I can count on is a sequence of bytes. A small private helper enumerates that sequence into the buffer and counts as it goes. It stops with an InvalidOperationException if the value yields more bytes than its GetSerializeSize, and again if it yields fewer. Checking during the copy matters. Checking only afterwards would let an oversized value overwrite bytes past its slot, possibly bytes belonging to something else in the caller's buffer. The helper takes IEnumerable<byte>, so the file needs System.Collections.Generic.

Bounds are checked up front. buffer must not be null. offset must be non-negative and no greater than buffer.Length minus GetSerializeSize(). I write the comparison that way rather than as offset + size > buffer.Length so a large offset cannot overflow. When the check fails, ArgumentOutOfRangeException names offset, and nothing has been written, so the caller's buffer stays untouched. The per-value length check is the only failure that can occur after partial writing. It signals a broken MemoryData rather than a caller mistake, so I accept partial bytes there.

Take a record with values that report 4, 4 and 8 bytes, as in the existing comment. Today Serialize returns 24 bytes: the timestamp, then the values in order. Under the new lines, Serialize() allocates a 24-byte array, writes the timestamp to positions 0–7, then the values to 8–11, 12–15 and 16–23, and returns that array with identical contents. With a 32-byte buffer, Serialize(buffer, 8) writes positions 8–31 and returns 24. Serialize(buffer, 9) throws, because 9 is greater than 32 − 24 = 8.

The one behavioural difference for existing callers is the consistency check. A MemoryData whose serialized bytes do not match its GetSerializeSize used to produce a silently malformed record. Now Serialize() throws InvalidOperationException instead. For well-formed values, which is all that Deserialize can read correctly anyway, the output is byte for byte the same. The stored format, the timestamp encoding via ToBinary and FromBinary, and Deserialize are all untouched. The comment about ToBinary preserving DateTimeKind moves with the timestamp write. The header comment gains a sentence about the in-place write. The note beside GetSerializeSize should say that this is also the room the buffer overload needs.

Tests should pin several things. Serialize() output equals what the new overload writes at offset 0 into a GetSerializeSize()-sized array. Writing at a non-zero offset leaves the bytes before it and after offset + size unchanged, and returns GetSerializeSize(). Deserialize at that offset reads back the same Time, including its Kind, and the same values. An offset of buffer.Length − size + 1 and a negative offset both throw before the buffer changes. Two records written back to back by advancing with the return value should read back in sequence the way the file reader advances. A test MemoryData that misreports its size is probably not easy to build without touching that class, so the mismatch path may only get coverage if such a double is feasible.

Nothing else in the file needs to move. The public names Time, Datas, GetSerializeSize, Serialize and Deserialize keep their signatures. The recorder and the tests build records through the constructor exactly as before.

@@ -3,9 +3,11 @@
  * is the time as the 8-byte DateTime.ToBinary value, followed by each MemoryData's bytes in array
  * order. Deserialize needs the DataHeader: its Records array sets how many values to read and
  * gives each one's Number to MemoryData.Deserialize. The offset moves forward by each value's own
- * size.
+ * size. Serialize can also write the same layout straight into a caller's buffer at an offset; each
+ * value must yield exactly as many bytes as its GetSerializeSize reports, or writing fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NorroRio.ProjectARC.Memory
@@ -43,6 +45,7 @@
         public int GetSerializeSize()
         {
             // Example: values of 4, 4 and 8 bytes give 8 + 16 = 24 bytes.
+            // This is also the room Serialize(byte[], int) needs from its offset.
             return sizeof(long) + this.Datas.Sum(r => r.GetSerializeSize());
         }
 
@@ -52,10 +55,41 @@
         /// <returns>生成されたバイト配列</returns>
         public byte[] Serialize()
         {
+            var buffer = new byte[this.GetSerializeSize()];
+            this.Serialize(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// <see cref="MemoryRecord"/>クラスのインスタンスを表すバイト列を、指定したバッファの指定位置に書き込みます。
+        /// </summary>
+        /// <param name="buffer">書き込み先のバッファ</param>
+        /// <param name="offset">書き込みを開始する位置</param>
+        /// <returns>書き込んだバイト数</returns>
+        public int Serialize(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            int size = this.GetSerializeSize();
+            // Written as a subtraction so that a large offset cannot overflow.
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset", "The buffer has no room for the record at this offset.");
+
+            int currentSeek = offset;
+
             // ToBinary keeps the DateTimeKind, which FromBinary in Deserialize restores.
-            return Enumerable.Empty<byte>()
-                .Concat(BitConverter.GetBytes(Time.ToBinary()))
-                .Concat(Datas.SelectMany(r => r.Serialize())).ToArray();
+            byte[] timeBytes = BitConverter.GetBytes(Time.ToBinary());
+            Buffer.BlockCopy(timeBytes, 0, buffer, currentSeek, timeBytes.Length);
+            currentSeek += timeBytes.Length;
+
+            // Each value must fill exactly its reported size, since Deserialize advances by that size.
+            foreach (var data in this.Datas)
+            {
+                currentSeek += WriteBytes(data.Serialize(), data.GetSerializeSize(), buffer, currentSeek);
+            }
+
+            return currentSeek - offset;
         }
 
         /// <summary>
@@ -86,5 +120,31 @@
 
             return new MemoryRecord(time, datas);
         }
+
+        /// <summary>
+        /// バイト列をバッファに書き込み、その長さが期待するバイト数と一致することを確認します。
+        /// </summary>
+        /// <param name="source">書き込むバイト列</param>
+        /// <param name="expectedSize">期待するバイト数</param>
+        /// <param name="buffer">書き込み先のバッファ</param>
+        /// <param name="position">書き込みを開始する位置</param>
+        /// <returns>書き込んだバイト数</returns>
+        private static int WriteBytes(IEnumerable<byte> source, int expectedSize, byte[] buffer, int position)
+        {
+            int written = 0;
+            foreach (byte b in source)
+            {
+                // Stop before writing past the value's own slot in the buffer.
+                if (written >= expectedSize)
+                    throw new InvalidOperationException("A value produced more bytes than its serialize size.");
+                buffer[position + written] = b;
+                written++;
+            }
+
+            if (written != expectedSize)
+                throw new InvalidOperationException("A value produced fewer bytes than its serialize size.");
+
+            return written;
+        }
     }
 }
